While the two rulers are locked, pushing the pair against an edge of the range ruins the distance the lock is meant to hold. The second ruler stops at the edge as it should, but when the first is moved back, the second leaves the edge at once and the pair ends up closer together than it was when locked. The locked distance should survive a trip to either edge and return as soon as there is room for it. Moving the second ruler by hand while locked, or toggling the lock, should still take the distance as it then stands.

The lock is there so that a measured distance can be carried along the axis. In the First setter, when isLocked is set and both the old and the new first position exist, the second ruler is set to Range.Clamp(second.Value + placed.Value - first.Value). That shifts the second by the first's latest move, starting from wherever the second happens to stand. Away from the edges this is right, and the pair travels together.

The trouble begins when the clamp bites. Whatever part of the shift lies beyond the range is thrown away, and nothing remembers it. The next move starts from the clamped position as though the user had put the second ruler there. So the distance shrinks for good the first time the pair touches an edge, although the class summary promises that moving the first moves the second by as much.

With values: take a range from 0 to 6, first at 2, second at 5, locked. Setting first to 4 asks for 7 and gives 6, which is the documented behaviour. Setting first back to 2 then computes 6 + 2 - 4 and gives 4. The rulers were 3 apart, the first is back where it started, and they are now 2 apart. Each further trip into the edge can take away more, until the two rulers sit on top of each other.

The low edge fails in the same way when the second ruler is below the first. With first at 5 and second at 2 in the same range, moving first to 1 asks for -2 and gives 0. Moving first back to 5 gives 4 instead of 2. Whatever I do therefore has to carry a sign and must not be written for the top of the range only.

One way out is to record the distance when the lock is taken and always place the second at first plus that distance. It reads well, but it needs measuring again whenever the second is moved by hand, and that measurement depends on the first. The First setter shifts the second, and so raises its change, before the new first position is stored. A listener that writes a slightly different Second back at that moment would have the distance measured against the old first, and the lock would then hold a wrong value.

Another way is to stop the first ruler as soon as the second reaches the edge, so that the pair behaves like a rigid bar. That changes what setting First gives, and the present comment says plainly that the second takes the range's top while the first goes where it was asked. The input for the first ruler would refuse values that are inside the range. I don't want to alter that in a fix for a lost distance.

So I keep only what the clamp cuts off, in a field named secondOverrun. A shift starts from second.Value plus the overrun, is clamped, and the new overrun is the wanted position less the clamped one. In the first example, moving first to 4 wants 7, places 6 and keeps 1. Moving back to 2 computes 6 + 1 + 2 - 4 and gives 5, with nothing left over. In the low-edge example the overrun is -2, and 0 - 2 + 5 - 1 gives 2.

It also gives the right feel in between. If first goes on from 4 to 5, the second stays at 6 and the overrun becomes 2. Bringing first back to 3.5 wants 6.5, so the second remains at the edge with 0.5 kept; today the same move pulls it down to 4.5. Away from the edges the overrun is zero and the sum is taken in the same order as now, so ordinary moves should give the same numbers. Setting first from 2 to 3 with second at 5 still gives 6.

The overrun must not outlive the distance it belongs to. When the second is moved or removed through its own setter, that placement is the new truth, so the overrun goes back to zero there. Say the second sits at 6 with 1 kept, first at 4, and the user drags the second to 4.5: the distance is now 0.5, and moving first to 3 has to give 3.5. Without the clearing it would give 4.5.

Writing the position that Second already has is different. SetSecond reports no change, and I leave the overrun alone in that case. The ruler view feeds its second input from Second and may well write the same value back after a shift; that must not wipe the memory. This relies on SetProperty comparing EngineeringNumber by value, which is probably so but worth checking. If it compares references, such an echo merely brings back today's behaviour. For a listener that answers with a different value, the overrun has to be stored before the change to Second is raised, so that the answer clears it and is not overwritten afterwards.

Toggling the lock is the other point where the distance starts afresh. Unlocking at the edge and locking again should hold what the user sees, not a distance from an earlier lock, so the IsLocked setter clears the overrun in both directions, before the change is announced. Since the lock is dropped once a ruler is missing, a removed ruler leaves nothing behind for the next pair either. Second never reports a position outside the range, and while it is held at an edge the difference shown stays the real, shorter one. The frequency ruler derives its value from Diff, so it should keep following the actual positions.

Tests should pin the round trip at both edges with the values above, the move from 5 to 3.5 that leaves the second at the top, and a plain shift in the middle of the range. Two more belong beside them: moving Second by hand while it is held at the edge and then moving First, and unlocking and relocking at the edge, after which the shorter distance is the one that holds. Fractional positions are better compared with a small tolerance, since the sums are ordinary floating-point arithmetic.

@@ -3,6 +3,10 @@
  * IsActive and AreBothActive from them. Every placement change goes through OnPlacementChanged,
  * which announces the derived values again and drops the lock once a ruler is missing. So the lock
  * holds only while both are placed, and LockCommand can run only then.
+ *
+ * A locked shift can ask for a second position outside Range. The ruler then stops at the edge and
+ * secondOverrun keeps the part that was cut off, so the locked distance comes back once the first
+ * ruler returns. Moving the second ruler itself, or toggling the lock, forgets that part.
  */
 using System.Windows.Input;
 using Velbebex.Common.Types.Drawing;
@@ -15,13 +19,19 @@
 {
     /// <summary>
     /// A pair of rulers on one axis: each is placed or not (null), the difference is the second
-    /// less the first. While locked, moving the first moves the second by as much.
+    /// less the first. While locked, moving the first moves the second by as much. At an edge of the
+    /// range the second waits until the first has come back far enough for the locked distance to
+    /// fit again.
     /// </summary>
     public class SingleRulerMeasurementViewModel : ViewModelBase
     {
         private EngineeringNumber first;
         private EngineeringNumber second;
         private bool isLocked;
+
+        // How far beyond the range the locked second ruler would stand if it were not clamped:
+        // positive above the top, negative below the bottom, 0 while it fits or nothing is locked.
+        private double secondOverrun;
 
         public SingleRulerMeasurementViewModel(Color color, Range<EngineeringNumber> range, int significantFigures)
         {
@@ -47,9 +57,10 @@
                 var placed = value == null ? null : Range.Clamp(value.Value);
                 // While locked, the second ruler shifts by the first's move, clamped. With first 2
                 // and second 5, setting first to 3 gives second 6, or the range's top if that is
-                // lower. Nothing shifts when the first is being placed or removed.
+                // lower. Setting first back to 2 gives second 5 again in either case. Nothing
+                // shifts when the first is being placed or removed.
                 if (isLocked && first != null && placed != null)
-                    SetSecond(Range.Clamp(second.Value + placed.Value - first.Value));
+                    ShiftSecond(placed);
                 if (SetProperty(ref first, placed))
                     OnPlacementChanged();
             }
@@ -60,9 +71,14 @@
             get => second;
             set
             {
-                // Placing, moving or removing the second never moves the first.
+                // Placing, moving or removing the second never moves the first. While locked, the
+                // new position sets the distance to hold from here on, so an overrun left from an
+                // earlier shift no longer counts. Setting the position it already has keeps it.
                 if (SetSecond(value == null ? null : Range.Clamp(value.Value)))
+                {
+                    secondOverrun = 0;
                     OnPlacementChanged();
+                }
             }
         }
 
@@ -75,7 +91,12 @@
         public bool IsLocked
         {
             get => isLocked;
-            private set => SetProperty(ref isLocked, value);
+            private set
+            {
+                // A new lock holds the distance as it stands, not one from an earlier lock.
+                secondOverrun = 0;
+                SetProperty(ref isLocked, value);
+            }
         }
 
         /// <summary>
@@ -90,10 +111,26 @@
             Second = null;
         }
 
+        /// <summary>
+        /// Shifts the locked second ruler by the move from the current first position to the given one.
+        /// </summary>
+        private void ShiftSecond(EngineeringNumber newFirst)
+        {
+            // The shift starts from where the second would stand without the clamp. In a range up
+            // to 6, with first 2 and second 5, setting first to 4 places the second at 6 and keeps
+            // an overrun of 1, which takes it back to 5 when first returns to 2.
+            var wanted = second.Value + secondOverrun + newFirst.Value - first.Value;
+            var clamped = Range.Clamp(wanted);
+            // Stored before the change is raised: a listener that answers by moving the second
+            // ruler clears the overrun, and that must not be overwritten afterwards.
+            secondOverrun = wanted - clamped.Value;
+            SetSecond(clamped);
+        }
+
         private bool SetSecond(EngineeringNumber value)
         {
-            // Raises the change under Second's name. The First setter also calls this, passing an
-            // already clamped value, to shift the second ruler.
+            // Raises the change under Second's name. ShiftSecond also calls this, passing an
+            // already clamped value.
             return SetProperty(ref second, value, nameof(Second));
         }
 
